The five request bodies all open with the same header: schema version, submission identifier, tax registration number, submission timestamp and software info. The types have nothing in common in code, though, so whoever prepares requests must repeat the header assignments for each one, and a forgotten field silently stays null. It should be possible to fill the header of any of the five in a single step that cannot leave a field out, and to write code that handles the header without knowing which request it has. Existing callers and the JSON sent must stay as they are.

The comment at the top of the file already says what the design is: five request bodies, all repeating one header, differing only in the fields that follow. That fact lives only in prose. Each class is declared on its own with no base type and no interface, so the compiler sees five unrelated types that happen to have properties with matching names.

Two things follow. First, a routine that fills the header has to exist once per request type, or the assignments have to be spelled out in every object initializer. I know that the builder creates a RegistarFacturaRequestDto with an initializer and that a test does the same for ObterEstadoRequestDto, so this is how the types are used in practice. Second, an initializer never complains about a property it does not mention. The header properties are plain auto-properties with no default, so an omitted one is simply null.

Take a caller who builds a ListaFacturaRequestDto with queryStartDate "2025-01-01" and queryEndDate "2025-01-31", sets four header values and forgets submissionUUID. That compiles today, and the object carries null in submissionUUID. With default System.Text.Json options the key goes out with a null value, and the mistake surfaces only when the receiving side looks at it. I want that slip to be a compile error for anyone who uses the new route.

The obvious alternative is a base class holding the five properties. I decide against it because it moves the declarations: the serializer may then write inherited properties in a different position from the one they have now. Key order should not matter to a JSON reader, but it is an output change I do not need, and anything that compares or signs the text could probably notice it. An interface leaves every property and every JsonPropertyName attribute exactly where it stands, and the existing public getters and setters satisfy it without any further code.

So I introduce ICabecalhoPedido with the five header members, under the same names and types the classes already use, and have all five classes implement it. On top of it goes one extension method, ComCabecalho, which takes the five values, assigns them and returns the request. It is generic over the request type rather than typed to the interface, because a caller who chains it after an initializer needs the concrete type back; otherwise the result could not be passed to something like RegistarFacturaAsync without a cast. The class constraint is there because assigning through a struct copy would lose the values.

All five parameters are required, with no defaults. That is what makes the omission impossible: the ListaFacturaRequestDto example, written with ComCabecalho and only four of the values, does not compile. Passing all five, say "1.0", "id-1", "5000000000", "2025-01-31T10:00:00Z" and a software info object, yields a ListaFacturaRequestDto with those exact values in the header and with queryStartDate and queryEndDate still "2025-01-01" and "2025-01-31". Four of the parameters are strings, so two could be swapped; the parameter names match the properties, and named arguments read well here.

I considered letting the method generate the identifier and format the timestamp itself. The file's own rule is that every value is a string and its formatting belongs to whoever fills the object, and the format the service accepts is not something these types state. Inventing one here could disagree with what the builder probably already produces. Passing strings through untouched keeps that rule intact, and a caller who has to send the same identifier again can do so. The method likewise accepts a null if the caller hands one over explicitly; it prevents forgetting, it does not validate.

The operation-specific fields are left alone. For ObterEstadoRequestDto with requestID "REQ-1", ComCabecalho does not touch requestID or jwsSignature. If a signature is calculated from header values, it still has to be calculated from the same ones that are passed in; the new method neither signs nor clears anything. Calling it twice simply overwrites the header with the later values.

There is one trap worth documenting on the interface. System.Text.Json works from the declared type, so serializing a variable typed as ICabecalhoPedido writes only the five header members and drops, for example, documents. Requests therefore have to be serialized as their own class, which is what happens when ComCabecalho's return value is used directly. Existing code that serializes the concrete types gets the same properties and the same names as before, since an implemented interface contributes no extra keys.

Tests should pin down that ComCabecalho sets all five header values on each of the five classes, returns the very same instance with its static type preserved, and leaves specific fields such as requestID, queryStartDate and documents as they were. One more should serialize a request filled through an initializer and one filled through ComCabecalho with equal values and require identical text. The top comment also needs a sentence pointing to the shared interface, so that a sixth request type would be declared the same way.

@@ -3,14 +3,52 @@
  * JSON keys through System.Text.Json attributes. All five repeat the same header of schema
  * version, submission identifier, tax registration number, submission timestamp and software info,
  * and differ only in the operation-specific fields that follow. Every value, counts, dates and
- * years included, is a string, so formatting is left to whoever fills the object.
+ * years included, is a string, so formatting is left to whoever fills the object. The shared
+ * header is described by ICabecalhoPedido, which every request here implements, and can be filled
+ * in one call with ComCabecalho.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace FE.Models
 {
-    public class RegistarFacturaRequestDto
+    /// <summary>
+    /// The header common to all requests in this file. Serialize a request as its own class: through
+    /// a variable of this type System.Text.Json writes only the header fields.
+    /// </summary>
+    public interface ICabecalhoPedido
+    {
+        string schemaVersion { get; set; }
+        string submissionUUID { get; set; }
+        string taxRegistrationNumber { get; set; }
+        string submissionTimeStamp { get; set; }
+        SoftwareInfoDto softwareInfo { get; set; }
+    }
+    public static class CabecalhoPedidoExtensions
+    {
+        /// <summary>
+        /// Fills the whole header and returns the same request, so it can follow an object
+        /// initializer. Values are stored exactly as given; the operation-specific fields,
+        /// signatures included, are not touched.
+        /// </summary>
+        public static TPedido ComCabecalho<TPedido>(
+            this TPedido pedido,
+            string schemaVersion,
+            string submissionUUID,
+            string taxRegistrationNumber,
+            string submissionTimeStamp,
+            SoftwareInfoDto softwareInfo)
+            where TPedido : class, ICabecalhoPedido
+        {
+            pedido.schemaVersion = schemaVersion;
+            pedido.submissionUUID = submissionUUID;
+            pedido.taxRegistrationNumber = taxRegistrationNumber;
+            pedido.submissionTimeStamp = submissionTimeStamp;
+            pedido.softwareInfo = softwareInfo;
+            return pedido;
+        }
+    }
+    public class RegistarFacturaRequestDto : ICabecalhoPedido
     {
         /// <summary>
         /// The JsonPropertyName attributes are read only by System.Text.Json; a Newtonsoft
@@ -32,7 +70,7 @@
         /// </summary>
         [JsonPropertyName("documents")] public List<DocumentDto> documents { get; set; } = new List<DocumentDto>();
     }
-    public class ObterEstadoRequestDto
+    public class ObterEstadoRequestDto : ICabecalhoPedido
     {
         [JsonPropertyName("schemaVersion")] public string schemaVersion { get; set; }
         [JsonPropertyName("submissionUUID")] public string submissionUUID { get; set; }
@@ -46,7 +84,7 @@
         [JsonPropertyName("jwsSignature")] public string jwsSignature { get; set; }
         [JsonPropertyName("requestID")] public string requestID { get; set; }
     }
-    public class ListaFacturaRequestDto
+    public class ListaFacturaRequestDto : ICabecalhoPedido
     {
         [JsonPropertyName("schemaVersion")] public string schemaVersion { get; set; }
         [JsonPropertyName("submissionUUID")] public string submissionUUID { get; set; }
@@ -60,7 +98,7 @@
         [JsonPropertyName("queryStartDate")] public string queryStartDate { get; set; }
         [JsonPropertyName("queryEndDate")] public string queryEndDate { get; set; }
     }
-    public class ListaSerieRequestDto
+    public class ListaSerieRequestDto : ICabecalhoPedido
     {
         [JsonPropertyName("schemaVersion")] public string schemaVersion { get; set; }
         [JsonPropertyName("submissionUUID")] public string submissionUUID { get; set; }
@@ -71,7 +109,7 @@
         [JsonPropertyName("documentType")] public string documentType { get; set; }
         [JsonPropertyName("seriesYear")] public string seriesYear { get; set; }
     }
-    public class ObterSerieRequestDto
+    public class ObterSerieRequestDto : ICabecalhoPedido
     {
         [JsonPropertyName("schemaVersion")] public string schemaVersion { get; set; }
         [JsonPropertyName("submissionUUID")] public string submissionUUID { get; set; }
